In the strafing run skill, the number of bomb pairs actually dropped depends on how long the dive lasts. With the default settings a dive needs roughly 0.83 s to use up all the configured pairs. A close target gives a shorter dive, so it gets only part of the carpet, and a very short dive may drop nothing. Designers should be able to opt in, per skill asset, to short dives still delivering the configured pairs, by dropping them closer together and, if need be, starting earlier. Assets that don't opt in must behave exactly as now.

The bomb count in this skill is an upper bound, not a promise. The dive loop runs while timer is below diveDuration, and inside it the first pair waits for fireStartDelay, while each later pair needs both longitudinalSpacing of ground covered and shotInterval of time since the last drop. Nothing in that condition looks at how much of the dive is left, so a dive that ends early simply leaves pairs undropped. The comment above the condition already says so: shorter dives drop fewer pairs.

With the defaults, take a dive of 25 units. At speed 45 it lasts about 0.556 s. The first pair goes at about 0.2 s, the next at about 0.325 s and the third at about 0.45 s, ignoring frame rounding. The fourth would come at about 0.575 s, after the dive is over. So bombsPerSide says six and the player sees three. A dive of 8 units lasts about 0.178 s, which is below the 0.2 s start delay, and it drops none at all.

Lowering shotInterval and longitudinalSpacing on the asset is no real answer, because that also bunches the bombs on long dives where the current rhythm is fine. Slowing the dive until all pairs fit would change how the attack feels and how long the target has to react. What I want is for the rhythm to tighten only when the dive is too short for it, and only on assets where a designer asks for that.

The obvious approach is to estimate up front whether the normal rhythm fits and scale both limits down if it does not. I don't like it, because the estimate has to assume a steady speed, whereas the position follows diveCurve. A curve with a slow start could hold back the spacing test and still lose pairs even when the estimate says everything fits. Resetting shotTimer to zero at each drop also loses a fraction of a frame every time, and that matters more as the interval shrinks.

Instead I keep the spacing rule as it is and add a latest drop time for each pair. The window between the first drop and the end of the dive is divided into bombsPerSide equal steps, and pair number k is due no later than k steps into it. A pair goes when either the normal rule or its deadline is met. On a long dive with a linear curve the steps are wider than the normal rhythm, so the spacing rule gets there first; on a short dive the deadlines take over. Since the deadlines are fixed points in the dive, rounding does not build up from one pair to the next.

Dividing by the number of pairs, and not by the gaps between them, is deliberate. The loop stops before timer reaches diveDuration, so a last pair due exactly at the end would usually never fire. This way the last deadline sits one full step before the end. For the 25-unit dive the step is about 0.059 s, and the deadlines run from 0.2 s to about 0.496 s, so all six pairs drop as long as a frame is shorter than the step. They land about 2.7 units apart instead of at least 5, which is the price of the option.

The start delay needs its own treatment, since a dive shorter than fireStartDelay has no window at all. With the option on, the first drop is allowed at the earlier of fireStartDelay and a configurable share of the dive, half by default. The 25-unit dive keeps its 0.2 s start because half of it is about 0.278 s. The 8-unit dive opens fire at about 0.089 s instead of never.

There is still a limit: at most one pair drops per frame. On that 8-unit dive the step is about 0.015 s, so at 60 frames per second roughly five of six pairs get out. I could drop several in one frame to force the total, but they would share the same plane position and direction and so the same impact points. That gains nothing, so I accept the shortfall and say so in the comment.

The option is off by default. In that state the start time is exactly fireStartDelay, the deadline test is never true, and the condition comes down to the present one, so existing assets keep their timing. Both settings are plain public fields beside the other layout values, and the dive state stays in the coroutine's locals, so several characters sharing one asset don't interfere. Scene setup and a test table refer to this skill by its class name, and that is unchanged.

A test should pin down three things with a fixed frame step: with the option off, the 25-unit dive still drops three pairs; with it on, the same dive drops six; and a long dive on a linear curve drops its pairs at the same moments in both settings. A bombsPerSide of zero should also drop nothing in either setting. The drop condition already ensures that, and the step calculation guards its divisor anyway.

@@ -4,7 +4,9 @@
  * caller instance ID and starts StrafingWorkflow. The workflow turns off physics and colliders,
  * climbs along ascentCurve while drifting back from its facing, waits lockOnDelay, then flies to a
  * landing point from CalculateSmartLandingPos. Dive time is set by distance divided by diveSpeed,
- * and ExecuteFire and SpawnMissile fire along the way. RestoreCharacterState undoes those changes
+ * and ExecuteFire and SpawnMissile fire along the way. With fitPairsToDive on, GetFireStartTime
+ * and GetPairDeadline pull drops forward so that a short dive can still use up bombsPerSide.
+ * RestoreCharacterState undoes the workflow's changes to the character
  * and is called from the workflow's finally block, from CancelSkill and from Cleanup.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
     public int bombsPerSide = 6;         
     public float longitudinalSpacing = 5f; 
     public float shotInterval = 0.125f;
+    [Tooltip("开启后，短距离俯冲会压缩投弹间隔，尽量投完 bombsPerSide 对炸弹；关闭则只按间距和间隔投弹")]
+    public bool fitPairsToDive = false;
+    [Tooltip("仅在 fitPairsToDive 开启时生效：首对炸弹最晚在俯冲时长的这个比例处投下")]
+    [Range(0f, 0.9f)]
+    public float latestFireStartRatio = 0.5f;
     public float sideOffset = 3.5f;       
     public float forwardLeadDistance = 15f; 
 
@@ -185,6 +192,8 @@
             // Starting shotTimer at shotInterval keeps the interval test from delaying the first
             // pair.
             float shotTimer = shotInterval;
+            // Fixed for the whole dive, so the pair deadlines don't shift while it runs.
+            float fireStartTime = GetFireStartTime(diveDuration);
 
             while (timer < diveDuration)
             {
@@ -202,15 +211,19 @@
                 basChr.height = Mathf.Lerp(maxFlightHeight, 0, curveFactor);
 
                 shotTimer += Time.deltaTime;
-                // The first pair drops on the first frame at or after fireStartDelay, and later
-                // pairs need both longitudinalSpacing and shotInterval. With defaults on a linear
-                // curve, 5 units take about 0.11 s at speed 45, so the 0.125 s interval governs.
-                // Six pairs then need roughly 0.2 + 5 × 0.125 ≈ 0.83 s of dive, and shorter dives
-                // drop fewer pairs.
-                if (timer >= fireStartDelay && pairsDropped < bombsPerSide)
+                // The first pair drops on the first frame at or after fireStartTime, and later
+                // pairs normally need both longitudinalSpacing and shotInterval. With defaults on a
+                // linear curve, 5 units take about 0.11 s at speed 45, so the 0.125 s interval
+                // governs. Six pairs then need roughly 0.2 + 5 × 0.125 ≈ 0.83 s of dive. Shorter
+                // dives drop fewer pairs unless fitPairsToDive is on, in which case a pair also
+                // drops once its deadline has passed, even if it is closer than the normal spacing.
+                if (timer >= fireStartTime && pairsDropped < bombsPerSide)
                 {
                     float distFromLast = Vector2.Distance(caller.transform.position, lastDropPos);
-                    if (pairsDropped == 0 || (distFromLast >= longitudinalSpacing && shotTimer >= shotInterval))
+                    bool spacingReached = distFromLast >= longitudinalSpacing && shotTimer >= shotInterval;
+                    bool deadlineReached = fitPairsToDive
+                        && timer >= GetPairDeadline(pairsDropped, fireStartTime, diveDuration);
+                    if (pairsDropped == 0 || spacingReached || deadlineReached)
                     {
                         ExecuteFire(basChr, caller.transform.position, diveDir);
                         pairsDropped++;
@@ -298,6 +311,27 @@
     /// Takes no caller, so it is true while any caller is mid-strafe.
     /// </summary>
     public override bool IsActive() => _activeContexts.Count > 0;
+
+    /// <summary>
+    /// Dive time from which the first pair may drop. This is fireStartDelay, unless fitPairsToDive
+    /// is on and latestFireStartRatio of the dive comes earlier.
+    /// </summary>
+    private float GetFireStartTime(float diveDuration)
+    {
+        if (!fitPairsToDive) return fireStartDelay;
+        return Mathf.Min(fireStartDelay, diveDuration * latestFireStartRatio);
+    }
+
+    /// <summary>
+    /// Latest dive time for the pair with this zero-based index when fitPairsToDive is on. The
+    /// window is split into bombsPerSide steps, so the last pair is due one step before the dive
+    /// ends. Only one pair drops per frame, so steps shorter than a frame can still lose pairs.
+    /// </summary>
+    private float GetPairDeadline(int pairIndex, float fireStartTime, float diveDuration)
+    {
+        float step = (diveDuration - fireStartTime) / Mathf.Max(1, bombsPerSide);
+        return fireStartTime + step * pairIndex;
+    }
 
     private void ExecuteFire(Basic_CharactorController basChr, Vector3 planePos, Vector2 forward)
     {
